An animation that passes through three or more keyed points follows straight segments, so the moving value changes direction abruptly at every key in between. For a camera or any object moved across the ground, this shows as a hard corner, and easing cannot hide it because it only changes the pace along each segment.

Let whoever creates a Vector2 animator choose a smooth path that bends through all its keys. It should still hit each key's value at that key's time and respect each key's easing. Animators created as they are today must keep moving exactly as they do now.

Today every span between two keys is handled on its own. Update picks the last key at or before the given time and the first key after it, eases the progress and hands both values to Interpolate, which returns from + (to - from) * t. That formula knows only two points, so the route is a chain of straight segments, and nothing relates the direction in which the value arrives at a key to the direction in which it leaves.

Easing cannot repair this. The eased number is only the t of the blend, so an easing function decides how quickly the value runs along the segment, never where the segment lies. A gentle ease can slow the value down near a key, which makes the corner less abrupt in time, but the turn itself stays. The missing ingredient is knowledge of the keys beyond the current pair.

Three keys show it: (0, 0) at 0 ms, (10, 0) at 1000 ms and (10, 10) at 2000 ms, with an easing that returns its input. At 0.5 s the present code sets (5, 0) and at 1.5 s it sets (10, 5). The value reaches the middle key moving at (10, 0) per second and leaves it at (0, 10) per second, which is a right-angle turn in an instant.

I want a cubic Hermite curve per span, with a velocity at each key taken from the keys on either side of it. The middle key above then gets ((10, 10) - (0, 0)) over two seconds, so (5, 5) per second, and both spans touching it use that same velocity. At 0.5 s the curve gives (5.625, -0.625) and at 1.5 s it gives (10.625, 4.375). The path swings slightly outside the corner and passes through (10, 0) on a diagonal. Because the velocity is a difference in value divided by a difference in time, unevenly spaced keys still agree on one direction at the shared key.

The obvious alternative is to round corners by blending near each key, but then the value would miss the keyed points, and hitting those points is what keys are for. Asking callers for explicit tangents would be more flexible, yet it would push geometry onto everyone who merely wants a softer route. Storing a computed velocity on the Key object is tempting too, but one Key can be added at several times or to several animators, so its velocity belongs to its place in the ordered list and not to the object. Computing it from the list when it is needed avoids that trap.

The choice belongs to the animator as a whole, since a path is smooth only if neighbouring spans agree. A second constructor takes it, and the existing single-argument constructor stays and selects straight spans. MoveToTargetModule builds its animator with just a setter lambda, so it keeps compiling and keeps its straight movement. Keyframe goes through GenerateKey, which needs no change because keys carry nothing new.

The curve needs positions in the list, because it has to look one key further out on each side. I therefore replace the two predicate searches with one backward search that returns an index, keeping the same comparison of the key against time * 1000. The list is sorted by time and times are unique, so the entry after the last key at or before the time is also the first key after it. When no key qualifies, Update returns without setting anything, and past the final key the next entry is a default pair whose Value is null, so the existing branch still sets the last value.

The ends need care. The first and last keys have a neighbour on one side only, so their velocity uses the key itself in place of the missing one. With just two keys both velocities equal the slope of the segment and the cubic terms collapse to plain t, so progress 0.25 still yields a quarter of the way. A key stored as null, which AddKey permits for a foreign IKey, is treated as a missing neighbour. The divisor cannot be zero, because a velocity is only asked for at the two ends of a live span, and each has the other as a valid neighbour.

Two effects are worth accepting openly. A smooth path can stray outside the box formed by its keys, as the negative y above shows, and two successive keys with equal values no longer guarantee a standstill between them when their outer neighbours pull on the curve. Easing functions that return values beyond 0 to 1 continue along the cubic instead of the straight line. All of this is confined to animators that ask for it, which is another reason not to make it the default.

Tests should pin the figures above for both modes, including that each key's exact value is set at its own time. They should also check that two keys behave alike in both modes up to rounding, that unevenly spaced keys give nearly the same direction just before and just after a middle key, and that nothing is set before the first key. A null neighbour beside a valid span deserves a case of its own.

@@ -3,7 +3,8 @@
  * by time in milliseconds and rebuilds the sorted list. Update, given seconds, takes the key at or
  * before that time and the first key after it, eases the linear progress between them and passes
  * the blended vector to the setter. At or past the last key, that key's value is set directly.
- * Nothing is set before the first key or before any AddKey.
+ * Nothing is set before the first key or before any AddKey. The path between keys is a straight
+ * line, or, with smoothPath, a curve that runs through all keys without corners.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,17 @@
     {
         private readonly Action<Vector2D> mSetter;
         private readonly Dictionary<int, Key> mKeyDictionary;
+        private readonly bool mSmoothPath;
         private List<KeyValuePair<int, Key>> mOrderedKeyframes;
 
-        public Vector2Animator(Action<Vector2D> setter)
+        public Vector2Animator(Action<Vector2D> setter) : this(setter, false)
+        {
+        }
+
+        public Vector2Animator(Action<Vector2D> setter, bool smoothPath)
         {
             mSetter = setter;
+            mSmoothPath = smoothPath;
             mKeyDictionary = new Dictionary<int, Key>(new AotCompatibleComparer<int>());
         }
 
@@ -34,8 +41,14 @@
         {
             // set the animation value
             if (mOrderedKeyframes == null) return;
-            var previousKey = mOrderedKeyframes.LastOrDefaultAotCompatible(f => f.Key <= (time * 1000));
-            var nextKey = mOrderedKeyframes.FirstOrDefaultAotCompatible(f => f.Key > (time * 1000));
+            var previousIndex = FindLastKeyIndex(time);
+            if (previousIndex < 0) return;
+            var nextIndex = previousIndex + 1;
+            var previousKey = mOrderedKeyframes[previousIndex];
+            // After the last key, nextKey is a default pair whose Value is null.
+            var nextKey = nextIndex < mOrderedKeyframes.Count
+                ? mOrderedKeyframes[nextIndex]
+                : default(KeyValuePair<int, Key>);
 
             // At or after the last key, that key's value is set.
             if (previousKey.Value != null && nextKey.Value == null)
@@ -57,12 +70,49 @@
             // The earlier key's easing shapes the span up to the next key. With
             // EaseInQuadFunction, progress 0.25 becomes 0.0625.
             var easingFunction = previousKey.Value.EasingFunction;
-            mSetter(Interpolate(previousKey.Value.Value, nextKey.Value.Value, easingFunction.Ease(progress)));
+            var easedProgress = easingFunction.Ease(progress);
+            mSetter(mSmoothPath
+                ? InterpolateSmooth(previousIndex, nextIndex, easedProgress)
+                : Interpolate(previousKey.Value.Value, nextKey.Value.Value, easedProgress));
         }
 
         private Vector2D Interpolate(Vector2D from, Vector2D to, float t)
         {
             return from + (to - from) * t;
+        }
+
+        // Index of the last key at or before time (in seconds), or -1 if there is none.
+        private int FindLastKeyIndex(float time)
+        {
+            for (var i = mOrderedKeyframes.Count - 1; i >= 0; i--)
+            {
+                if (mOrderedKeyframes[i].Key <= (time * 1000)) return i;
+            }
+            return -1;
+        }
+
+        // Cubic Hermite curve between two neighbouring keys: t = 0 gives the first key's value,
+        // t = 1 the second's, and the direction at each end is that key's velocity.
+        private Vector2D InterpolateSmooth(int previousIndex, int nextIndex, float t)
+        {
+            var previousKey = mOrderedKeyframes[previousIndex];
+            var nextKey = mOrderedKeyframes[nextIndex];
+            var keySpan = (nextKey.Key - previousKey.Key) / 1000.0f;
+
+            return Interpolate(previousKey.Value.Value, nextKey.Value.Value, t * t * (3 - 2 * t))
+                + GetVelocity(previousIndex) * (keySpan * t * (1 - t) * (1 - t))
+                + GetVelocity(nextIndex) * (keySpan * t * t * (t - 1));
+        }
+
+        // Change per second from the key before to the key after. Where a neighbour is missing or
+        // null, the key itself takes its place.
+        private Vector2D GetVelocity(int index)
+        {
+            var hasBefore = index > 0 && mOrderedKeyframes[index - 1].Value != null;
+            var hasAfter = index < mOrderedKeyframes.Count - 1 && mOrderedKeyframes[index + 1].Value != null;
+            var before = mOrderedKeyframes[hasBefore ? index - 1 : index];
+            var after = mOrderedKeyframes[hasAfter ? index + 1 : index];
+            return (after.Value.Value - before.Value.Value) * (1000.0f / (after.Key - before.Key));
         }
 
         public void AddKey(int time, IKey key)
